The record dialog's title and buttons stop matching the record once the dialog is open. After a successful Save & Add New on an existing record, the title still says "Edit … Record" although the dialog now treats the record as new. While field names are shown, Save & Close is disabled but Save & Add New can still be clicked. Attachments is clickable on a record with no key to attach to. The title should follow the record's current state, both save buttons should be off while field names are shown, and Attachments should be available only when the record has a key.

The title is worked out once, inside AddEditRecord, before the dialog is shown. The choice between "Edit" and "Add New" depends on _isNewRecord, and the result goes straight into Text. Nothing in that block can run again later, because it is mixed with the one-time hiding of buttons and it reuses the dialogCaption parameter as a scratch variable.

_isNewRecord does not stay put, though. btnSaveNew_Click passes it by ref to the owner's handler and, when the handler reports success, sets it to true. From then on the dialog considers itself to be on a new record, and nothing next to that assignment touches the title. Someone who opens an existing record and uses Save & Add New is left typing a new record under a title that says they are editing an old one.

A concrete case: the caption is "Contact", isNewRecord is false, the caller allows editing and the user is an editor. The dialog opens as "Edit Contact Record". After a successful Save & Add New, _isNewRecord is true, yet under the present lines the title is still "Edit Contact Record". With the new lines it becomes "Add New Contact Record" as soon as the flag is set.

The second gap sits in lblEditInfo_DoubleClick. Its comment says it disables the save buttons, plural, but the code only sets btnOK and btnAttach. btnSaveNew keeps whatever state it had. The handler has just asked the owner to toggle field names, so the fields are probably showing names rather than values at that moment, which is presumably why Save & Close is blocked. Whatever justifies blocking one save justifies blocking the other, since both hand the same fields to the owner.

The third gap is Attachments. The same double-click handler enables it again purely from _isShowingFieldNames and never looks at _currentRecordKey. On a record whose key is empty the button is therefore live, although there is nothing to link an attachment to. A greyed button says that more honestly than a menu whose commands have no record to work on.

All three come from the same cause: the visible state is set at single moments instead of being derived from the fields that describe the record. So I want the title and the Attachments state each computed in one place from those fields, and called wherever the fields change. The alternative is to patch each spot, for instance by assigning an "Add New" title in btnSaveNew_Click. That would be shorter, but it would put a second copy of the title wording next to the first, and the two would drift apart.

To recompute the title later I need everything it depends on. _caption, _tableName, _isNewRecord, _isBatchEditing and _isEditor are already fields; allowEdit is only a parameter. I keep it in _allowEdit, assigned right beside _isEditor at the top of AddEditRecord. A small private enum, DialogMode, names the four situations, and CurrentMode picks one of them. It reads more clearly than repeating the nested negation that the present condition uses.

The order of the tests matters. Today view-only is the outer branch, so a user who is not an editor gets "View … Record" even when batch editing is requested, and batch editing in turn comes before the new-record flag. CurrentMode keeps exactly that order. For a batch edit of table "Order_Items" by an editor, both the present lines and the new ones give "Batch Editing Order Items", because the replacement of underscores moves along with the text.

I deliberately leave the Visible assignments where they are. In view-only mode the block still hides btnOK and btnSaveNew and sets the Cancel text to "Close". It is tempting to derive visibility from the mode as well, but that would mean setting Visible to true in the other modes, which could bring back a button that was hidden on purpose elsewhere. Nothing in the need calls for that, so those lines only ever hide, as now.

ViewRecord also builds its own "View … Record" text. I point it at the same UpdateCaption so the wording lives in one place. That relies on _isEditor being false by then, which CurrentMode treats as viewing whatever the other flags hold; I say so in a comment beside the call, because the dependence is not obvious. For caption "Contact" the result is "View Contact Record" both before and after.

The failed save needs some thought. The handler receives _isNewRecord by ref, so it can change the flag and still report no success, for instance if it stored the row but could not start another. I refresh the title on that path too, before returning. When the handler leaves the flag alone, the recomputed text equals the current one and the user sees nothing. If the owner writes its own title into the dialog during that event, this call would replace it; I think that unlikely, but the handler in objTbl should be checked.

For Attachments, UpdateAttachButton enables the button only when field names are not shown and the key is not empty. It runs when the dialog opens, on each toggle, and after btnSaveNew_Click has looked for a key. If a new record opens with an empty key, the button starts disabled; once a 32-character key is read from the KeyID control, it becomes available. If the text found there has another length, the previous key stays in force exactly as today. Which key is adopted is a separate question that I do not touch.

I use string.IsNullOrEmpty rather than a bare Length check, because this now runs before the dialog is shown, inside the try of AddEditRecord. An exception there would stop the dialog from appearing at all. The caller for single records passes dRow[_keyFld].ToString() and the batch caller passes an empty string, so null is not expected, but opening should not come to depend on it. No signature or event changes, so those calls compile and return as before.

A test should pin the title for each mode, including a non-editor with batch editing requested, which must still read as viewing. It should raise Save & Add New with a handler that reports success on an existing record and expect the "Add New" title, then repeat it with one that fails and leaves the flag alone and expect no change. For the buttons, one double-click should disable both saves and Attachments, and a second should restore the saves while Attachments returns only if the key is non-empty.

@@ -77,6 +77,15 @@
 		private bool _isBatchEditing;
 		private bool _isEditor;
 		/// <summary>
+		/// The caller's allowEdit choice, kept so that the title can be rebuilt while the dialog is
+		/// open.
+		/// </summary>
+		private bool _allowEdit;
+		/// <summary>
+		/// The situations that the title tells apart. See CurrentMode.
+		/// </summary>
+		private enum DialogMode { View, BatchEdit, AddNew, Edit }
+		/// <summary>
 		/// Flipped on each double-click of the info label.
 		/// </summary>
 		private bool _isShowingFieldNames;
@@ -253,6 +262,7 @@
 			{
 				_tableName = tableName;
 				_isEditor = gBase.UserIsEditor(_tableName);
+				_allowEdit = allowEdit;
 				_caption = dialogCaption;
 				_isNewRecord = isNewRecord;
 				_sectionKey = "Flds" + _tableName;
@@ -302,25 +312,7 @@
 					btnSaveNew.Visible = false;
 				}
 				// make it view only if not an editor
-				if (!(!allowEdit | !_isEditor))
-				{
-					// full edit capabilities
-					if (_isBatchEditing)
-					{
-						// Underscores become spaces, so "Order_Items" gives "Batch Editing Order
-						// Items".
-						dialogCaption = "Batch Editing " + _tableName.Replace("_", " ");
-					}
-					else if (!_isNewRecord)
-					{
-						dialogCaption = "Edit " + _caption + " Record";
-					}
-					else
-					{
-						dialogCaption = "Add New " + _caption + " Record";
-					}
-				}
-				else
+				if (CurrentMode == DialogMode.View)
 				{
 					// View-only applies when allowEdit is false or the user is not an editor.
 					// Changing the Cancel text to "Close" also switches btnCancel_Click over to
@@ -328,10 +320,10 @@
 					btnOK.Visible = false;
 					btnCancel.Text = "Close";
 					btnSaveNew.Visible = false;
-					dialogCaption = "View " + _caption + " Record";
-				}
-
-				Text = dialogCaption;
+				}
+
+				UpdateCaption();
+				UpdateAttachButton();
 
 				Form frm = this;
 				// Restores the size and position previously saved under _sectionKey.
@@ -399,7 +391,8 @@
 				Font = _defaultFont;
 				FormBorderStyle = FormBorderStyle.SizableToolWindow;
 				ControlBox = false;
-				Text = "View " + _caption + " Record";
+				// _isEditor is false here, so this always gives the "View" title.
+				UpdateCaption();
 
 				// Unlike view-only mode in AddEditRecord, the separator after Save is hidden here
 				// as well.
@@ -450,13 +443,68 @@
 		{
 			// toggle field names
 			_RequestToggleFieldNamesEvent?.Invoke();
-			// The flag starts false, so the first double-click disables Save & Close and
-			// Attachments and the second one enables them again.
+			// The flag starts false, so the first double-click disables both save buttons and
+			// Attachments. The second one enables the save buttons again, and Attachments as well
+			// if the record has a key.
 			_isShowingFieldNames = !_isShowingFieldNames;
 
 			// disable save buttons if showing field names
 			btnOK.Enabled = !_isShowingFieldNames;
-			btnAttach.Enabled = !_isShowingFieldNames;
+			btnSaveNew.Enabled = !_isShowingFieldNames;
+			UpdateAttachButton();
+		}
+
+		/// <summary>
+		/// Works out what the dialog is doing right now. View-only wins over batch editing, and
+		/// batch editing wins over the new-record flag.
+		/// </summary>
+		private DialogMode CurrentMode
+		{
+			get
+			{
+				if (!_allowEdit || !_isEditor)
+				{
+					return DialogMode.View;
+				}
+				if (_isBatchEditing)
+				{
+					return DialogMode.BatchEdit;
+				}
+				return _isNewRecord ? DialogMode.AddNew : DialogMode.Edit;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the title from the current mode. Call it whenever _isNewRecord may have changed.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			switch (CurrentMode)
+			{
+				case DialogMode.View:
+					Text = "View " + _caption + " Record";
+					break;
+				case DialogMode.BatchEdit:
+					// Underscores become spaces, so "Order_Items" gives "Batch Editing Order
+					// Items".
+					Text = "Batch Editing " + _tableName.Replace("_", " ");
+					break;
+				case DialogMode.AddNew:
+					Text = "Add New " + _caption + " Record";
+					break;
+				default:
+					Text = "Edit " + _caption + " Record";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Attachments link to the record's key, so the button is only available once there is one,
+		/// and never while field names are showing.
+		/// </summary>
+		private void UpdateAttachButton()
+		{
+			btnAttach.Enabled = !_isShowingFieldNames && !string.IsNullOrEmpty(_currentRecordKey);
 		}
 
 		private void btnColor_Click(object sender, EventArgs e)
@@ -478,9 +526,12 @@
 			{
 				if (!isOK)
 				{
+					// The handler may have changed _isNewRecord without reporting success.
+					UpdateCaption();
 					return;
 				}
 				_isNewRecord = true;
+				UpdateCaption();
 
 				// get current record key
 				Control[] ctl = pnlFlds.Controls.Find("KeyID", true);
@@ -495,6 +546,7 @@
 						_currentRecordKey = ss;
 				}
 				ctl = null;
+				UpdateAttachButton();
 			}
 			catch (Exception ex)
 			{
